When an IO channel is registered or edited as a RELAY unit with a button action, the form switches the physical output with a SET_IO command before it saves the channel settings. If the save is rejected or throws, the user sees a failure (and, on edit, an alert), but the relay has already been switched. The hardware then no longer matches what the server holds for that channel. The output should only be switched once the settings are saved. A failed save must leave the channel's output as it was, for both adding and editing.

Both IO save paths in this partial class, AddIO and UpdateIO, handle RELAY units the same way. They parse the selected cboRelayAction codeValue into an eRelayActinoRM30L value. Then, depending on BUTTON_ON or BUTTON_OFF and on whether the relay type key is NC or NO, they call DMLGateway.CommandController with SET_IO and a value of 1 or 0. Only after that do they call DMLRelay.Update to store the channel. The file header even states it: the add and the update path send the SET_IO command "before the settings are saved".

That order is the weakness. CommandController acts on the device straight away, and its result is ignored. DMLRelay.Update can then return false, or throw inside the try. In AddIO a false result hides progressBar and returns false. In UpdateIO it hides progressBar and shows the "실패" alert. An exception is logged and gives false. Along every one of these failure routes, the relay on nodeRelay.macAddress at nodeRelay.relaySeq has already been driven to its new state. The user is told the change did not happen, yet the output did change. The server's record of the channel, such as its relay type and action, still describes the old configuration.

Take a concrete case. In AddIO, pUnitType is RELAY, the relay type key is "NC", and the action parses to BUTTON_ON. Today SET_IO goes out with value 1 for that relaySeq, and then Update runs. If Update returns false, the method returns false with the relay energised. Under the new order, Update runs first. On false, no command goes out and the method returns false with the output untouched. On true, SET_IO with value 1 is sent and the method goes on to the existing tempHumiType logic, exactly as before.

A second case is UpdateIO for a unit loaded as RELAY, with relay type "NO" and action BUTTON_OFF. Today the value 1 is sent and then the save runs. If the save fails, the user gets the alert and a switched relay. With the fix, nothing is sent unless bRes is true. On success, 1 is sent and the method returns true, leaving progressBar visible as it does now.

The fix itself is to move the command behind a successful save. The mapping table is now copied verbatim in both methods, four CommandController calls each. So instead of moving two copies, I am pulling the table into one private helper that takes the NodeGatewayRelay, the parsed action and the relay type key, and sends the same values. Its behaviour is exactly the old inline table: BUTTON_ON sends 1 for NC and 0 for NO, BUTTON_OFF the reverse, and anything else sends nothing. That includes NONE and a relay type other than NC or NO. Having one copy also keeps the two paths from drifting apart later.

I considered another way: keep the command first and send a compensating SET_IO back if the save fails. I reject it. I have no record of the output's prior state, so I cannot know what value to restore. A second device command on a failure path would also double the device traffic for no gain. Doing the save first needs no new state and is plainly correct.

In AddIO the parse of the action must still happen in the RELAY branch before the save. It feeds nothing into Update itself, because Update receives the action's Key, but an unparsable codeValue should still fail the method before anything is stored. That matches today, where the parse throws before any command or save. So I hoist enRelayActionType to the method body, initialised to NONE, and keep only the parse inside the pUnitType == RELAY block. The comment there now says the value decides which command is sent once the settings are saved.

Inside the `if (bRes == true)` block, the helper is called first when pUnitType is RELAY. After that comes the existing "온습도 구분" handling for relaySeq of 90 and up. That handling still decides the return value on that path. So a relay channel at such a sequence gets its command after the save, whatever the later tempHumiType update reports. That is no worse than today, where the command went out even before the save. The RELAY guard around the helper call is redundant, since enRelayActionType stays NONE for other types and the helper sends nothing for NONE. I keep it anyway so the intent reads plainly.

In UpdateIO, enRelayActionType is already declared at method scope as NONE and set in the mNodeUnit.eUnitType == RELAY branch. The relayActionTime × 100 scaling and the relayAction Key stay there too. I remove only the command table from that branch and leave a short comment saying the command follows the save. In the success branch, before `return true`, I call the helper when mNodeUnit.eUnitType is RELAY. That keeps the same condition that decided whether a command was sent before. I deliberately leave alone the fact that this branch follows the loaded type rather than cboUnitType. It is a separate question, and the existing comment about it stays true.

The texts that need updating are the file header sentence, which claimed the command precedes the save, and the AddIO and UpdateIO summaries. The summaries gain a sentence saying that the RELAY command is sent only after a successful save, so a failed save leaves the output as it was. The old inline comments describing the table move into the helper's summary, so nothing ends up describing code that no longer exists.

One edge deserves a thought. CommandController now runs after the save, inside the same try. If it threw, the method would log the exception and return false even though the channel was stored. I think this is unlikely: the return value is ignored everywhere in this file, which suggests the DML layer probably catches its own transport errors and reports them through its result. Even if it did throw, the outcome is a saved channel with a stale output and a false result. That is the safer of the two mismatches, because retrying the save is harmless. The old order could leave a switched output with nothing saved.

Callers do not change. The apply code calls AddIO(eUnitType, group) and UpdateIO("Y" or "N", group), and it still gets true or false under the same conditions. The only difference it could notice is timing: the relay switches slightly later, after the server call returns, and never switches at all when that call fails. No argument to DMLRelay.Update or CommandController changes, so nothing on the server side or in stored data is affected.

Progress bar handling stays as it is. AddIO still hides it only on a false Update and leaves it on success and on exceptions. UpdateIO still hides it on failure and exceptions and leaves it visible on success. The helper does not touch it.

A test for this should stub DMLRelay.Update. First, with it returning false for a RELAY channel with BUTTON_ON and NC, assert that CommandController is never invoked, in both AddIO and UpdateIO. Second, with it returning true, assert exactly one SET_IO call with value 1 at the relay's sequence. The full mapping for NC/NO against BUTTON_ON/BUTTON_OFF should also be checked, giving 1, 0, 0 and 1. A non-button action, or a relay type outside NC and NO, should produce no call. For non-RELAY units, the test should assert that no command is ever sent.

@@ -4,7 +4,7 @@
  * DMLRelay.Update, RS-485 units through DMLUnit485.Add, and IR channels through DMLIR. Each of
  * these paths reads the same shared widgets: the unit name, the confirm and fade-in switches, and
  * the reference unit in cboRelayRefMac. For RELAY units, both the add and the update path send a
- * SET_IO command for the chosen button action before the settings are saved. Update and delete
+ * SET_IO command for the chosen button action once the settings have been saved. Update and delete
  * work on the unit already loaded in mNodeUnit. Every method returns true only when its server
  * call reports success, logs any exception and returns false, and most of them hide progressBar
  * when they fail.
@@ -34,7 +34,9 @@
         /// <summary>
         /// Adds a gateway IO channel as a unit and returns true only when DMLRelay.Update succeeds.
         /// For relaySeq 90 and up, the tempHumiType update must also succeed. An exception is
-        /// logged and gives false, and on that path progressBar is left as it is.
+        /// logged and gives false, and on that path progressBar is left as it is. For RELAY units
+        /// the SET_IO command for the chosen button action is sent only after the save succeeds,
+        /// so a failed save leaves the channel's output as it was.
         /// </summary>
         private bool AddIO(Const.eUnitType pUnitType, Const.eUnitGroup pUnitGroup)
         {
@@ -70,40 +72,12 @@
                 nodeUnit = (Model.NodeUnit)(cboRelayRefMac.SelectedItem);
                 mac = nodeUnit.mac_address;
                 nRefValueaMultiple = FuncNodeUnit.GetRefValueaMultiple(nodeUnit, edtRefValue.Text);
+                Const.eRelayActinoRM30L enRelayActionType = Const.eRelayActinoRM30L.NONE;
                 if (pUnitType == Const.eUnitType.RELAY)
                 {
                     // The selected action's codeValue is parsed into an eRelayActinoRM30L value,
-                    // which decides whether an IO command is sent before saving.
-                    Const.eRelayActinoRM30L enRelayActionType = ExternalMethod.ParseEnum<Const.eRelayActinoRM30L>(((Model.NodeCode)cboRelayAction.SelectedItem).codeValue);
-
-                    // The value sent with SET_IO depends on both the action and the contact type.
-                    // BUTTON_ON sends 1 for NC and 0 for NO, and BUTTON_OFF sends the reverse. Any
-                    // other action, or a relay type other than NC or NO, sends no command.
-                    if (enRelayActionType == Const.eRelayActinoRM30L.BUTTON_ON)
-                    {
-                        if (relayTypeKey == Const.eRelayType.NC.ToString())
-                        {
-                            DMLGateway.CommandController(nodeRelay.macAddress, Const.eCMDPowerController.SET_IO,
-                                nodeRelay.relaySeq, 1, "");
-                        }
-                        else if (relayTypeKey == Const.eRelayType.NO.ToString())
-                        {
-                            DMLGateway.CommandController(nodeRelay.macAddress, Const.eCMDPowerController.SET_IO, nodeRelay.relaySeq, 0, "");
-                        }
-                    }
-                    else if (enRelayActionType == Const.eRelayActinoRM30L.BUTTON_OFF)
-                    {
-                        if (relayTypeKey == Const.eRelayType.NC.ToString())
-                        {
-                            DMLGateway.CommandController(nodeRelay.macAddress, Const.eCMDPowerController.SET_IO,
-                                nodeRelay.relaySeq, 0, "");
-                        }
-                        else if (relayTypeKey == Const.eRelayType.NO.ToString())
-                        {
-                            DMLGateway.CommandController(nodeRelay.macAddress, Const.eCMDPowerController.SET_IO, nodeRelay.relaySeq, 1, "");
-                        }
-                    }
-
+                    // which decides which IO command is sent once the settings are saved.
+                    enRelayActionType = ExternalMethod.ParseEnum<Const.eRelayActinoRM30L>(((Model.NodeCode)cboRelayAction.SelectedItem).codeValue);
                 }
 
                 // As in UpdateIO, only RELAY units store the action time multiplied by 100, so 5 is
@@ -112,9 +86,16 @@
                 bool bRes = DMLRelay.Update(mNodeGateway.mac_address, nodeRelay.relaySeq.ToString(), nodeRelay.addr.ToString(),
                                         unitName, relayTypeKey, pUnitType == Const.eUnitType.RELAY ? relayActionTime * 100 : relayActionTime, 16, stateDesc.Key, mac, "Y", useComfirm, useFadeIn,
                                         pUnitGroup.ToString(), pUnitType.ToString(), pUnitType == Const.eUnitType.RELAY ? ((Model.NodeCode)cboRelayAction.SelectedItem).Key : purposeOfUse.Key, mac, nodeUnit.ref_info, nodeUnit.ref_calc, nRefValueaMultiple);
-                // 온습도 구분
                 if (bRes == true)
                 {
+                    // The IO command follows the save, so a rejected save leaves the output as it
+                    // was.
+                    if (pUnitType == Const.eUnitType.RELAY)
+                    {
+                        SendRelayButtonIO(nodeRelay, enRelayActionType, relayTypeKey);
+                    }
+
+                    // 온습도 구분
                     // relaySeq 90 and up points at one character of tempHumiType. The index is
                     // relaySeq - 90, so seq 93 replaces the character at index 3 with codeValue2
                     // and keeps everything before and after it. The index must fall inside the
@@ -553,7 +534,8 @@
         /// Saves changes to an existing IO channel through DMLRelay.Update. The call is keyed by
         /// the relay's own macAddress, where AddIO uses mNodeGateway's. pUseFlag is passed through
         /// as the use flag. Success returns true and leaves progressBar visible, while failure
-        /// hides it and shows an alert.
+        /// hides it and shows an alert. A unit loaded as RELAY gets its SET_IO command only after
+        /// the save succeeds, so a failed save leaves the channel's output as it was.
         /// </summary>
         private bool UpdateIO(string pUseFlag, Const.eUnitGroup pUnitGroup)
         {
@@ -600,33 +582,7 @@
                     enRelayActionType = ExternalMethod.ParseEnum<Const.eRelayActinoRM30L>(((Model.NodeCode)cboRelayAction.SelectedItem).codeValue);
                     // Scaled as in AddIO, so 5 in the box is saved as 500.
                     relayActionTime = relayActionTime * 100;
-                    // Uses the same SET_IO table as AddIO. BUTTON_ON sends 1 for NC and 0 for NO,
-                    // BUTTON_OFF the reverse, and anything else sends nothing.
-                    if (enRelayActionType == Const.eRelayActinoRM30L.BUTTON_ON)
-                    {
-                        if (relayTypeKey == Const.eRelayType.NC.ToString())
-                        {
-                            DMLGateway.CommandController(nodeRelay.macAddress, Const.eCMDPowerController.SET_IO,
-                                nodeRelay.relaySeq, 1, "");
-                        }
-                        else if (relayTypeKey == Const.eRelayType.NO.ToString())
-                        {
-                            DMLGateway.CommandController(nodeRelay.macAddress, Const.eCMDPowerController.SET_IO, nodeRelay.relaySeq, 0, "");
-                        }
-                    }
-                    else if (enRelayActionType == Const.eRelayActinoRM30L.BUTTON_OFF)
-                    {
-                        if (relayTypeKey == Const.eRelayType.NC.ToString())
-                        {
-                            DMLGateway.CommandController(nodeRelay.macAddress, Const.eCMDPowerController.SET_IO,
-                                nodeRelay.relaySeq, 0, "");
-                        }
-                        else if (relayTypeKey == Const.eRelayType.NO.ToString())
-                        {
-                            DMLGateway.CommandController(nodeRelay.macAddress, Const.eCMDPowerController.SET_IO, nodeRelay.relaySeq, 1, "");
-                        }
-                    }
-
+                    // The matching SET_IO command is sent only after the save below succeeds.
                 }
                 else if (mNodeUnit.eUnitType == Const.eUnitType.ENVIRONMENT_SENSOR)
                 {
@@ -643,6 +599,11 @@
 
                 if (bRes)
                 {
+                    // As in AddIO, the output is switched only once the settings are stored.
+                    if (mNodeUnit.eUnitType == Const.eUnitType.RELAY)
+                    {
+                        SendRelayButtonIO(nodeRelay, enRelayActionType, relayTypeKey);
+                    }
                     return true;
                 }
                 if (progressBar != null)
@@ -661,6 +622,40 @@
                 progressBar.Visibility = ViewStates.Gone;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sends the SET_IO command that matches a RELAY channel's button action and contact type.
+        /// The value depends on both: BUTTON_ON sends 1 for NC and 0 for NO, and BUTTON_OFF sends
+        /// the reverse. Any other action, or a relay type other than NC or NO, sends no command.
+        /// AddIO and UpdateIO call this only after DMLRelay.Update has saved the channel.
+        /// </summary>
+        private void SendRelayButtonIO(Model.NodeGatewayRelay pNodeRelay, Const.eRelayActinoRM30L pActionType, string pRelayTypeKey)
+        {
+            if (pActionType == Const.eRelayActinoRM30L.BUTTON_ON)
+            {
+                if (pRelayTypeKey == Const.eRelayType.NC.ToString())
+                {
+                    DMLGateway.CommandController(pNodeRelay.macAddress, Const.eCMDPowerController.SET_IO,
+                        pNodeRelay.relaySeq, 1, "");
+                }
+                else if (pRelayTypeKey == Const.eRelayType.NO.ToString())
+                {
+                    DMLGateway.CommandController(pNodeRelay.macAddress, Const.eCMDPowerController.SET_IO, pNodeRelay.relaySeq, 0, "");
+                }
+            }
+            else if (pActionType == Const.eRelayActinoRM30L.BUTTON_OFF)
+            {
+                if (pRelayTypeKey == Const.eRelayType.NC.ToString())
+                {
+                    DMLGateway.CommandController(pNodeRelay.macAddress, Const.eCMDPowerController.SET_IO,
+                        pNodeRelay.relaySeq, 0, "");
+                }
+                else if (pRelayTypeKey == Const.eRelayType.NO.ToString())
+                {
+                    DMLGateway.CommandController(pNodeRelay.macAddress, Const.eCMDPowerController.SET_IO, pNodeRelay.relaySeq, 1, "");
+                }
+            }
         }
     }
 }
